Top-level import detection misses types that sit inside other types. A class deriving from Repository<Shape>, or implementing IHandler<Shape>, needs Shape when Python defines the class, yet Shape can be left as a runtime import. The same goes for a static Dictionary<string, Shape> field or property, although a plain static Shape counts. The answer should be the same wherever a type appears: as type argument or element, at any depth, or as the open definition of a generic type in use. A class named only in its own base or interface arguments must not count for that reason.

TypeNeedsTopLevelImport answers one question: must this type be importable while Python is still defining the context class, or can its import wait. The summary gives the first steps, with enums always true and a type from another assembly than context false. After those comes a row of checks, and each has its own idea of what it means for a type to be used.

The static property check unwraps the property type and then requires t == type. The static field check does the same. The static method checks are more generous, because they accept either an exact match on the parameter or return type, or a hit in GetElementTypes(). The constraints of a static generic method go back to an exact match through Contains. So the result depends on the kind of member that mentions the type, and nothing in the purpose of the question explains that difference.

The interface check is narrower still. It runs only when the type is itself an interface, and then it looks for an implemented interface equal to it. A type that is merely an argument of an interface is never considered. The summary describes base classes in the same spirit: the type qualifies when it is a base class, with no word about what the base class is built from.

That matters because a class header is evaluated at once. If Library derives from Repository<Shape>, the generated class most likely has a base along the lines of Repository[Shape], and both names have to exist before the class body runs. I have not checked how the generator renders each base, but the present code already treats bases and interfaces as definition-time needs, so their arguments must follow the same rule.

Take Library : Repository<Shape> with no other mention of Shape, all in one assembly. Under the present lines Shape is a class, so type.IsInterface is false and the interface loop is skipped. No property, field or method matches, and the answer is false. With the new lines the header types include Repository<Shape>, the walk goes into its generic argument, finds Shape, and the answer is true.

A second case is a class with a static field of type Dictionary<string, Shape>. Today t is most likely the dictionary type itself, t == type compares it with Shape, and the field contributes nothing. Under the new rule the walk visits string, then Shape, and returns true. An instance field of the same type still contributes nothing, because field.IsStatic stays part of the condition.

I want one definition of "mentions this type" and I want every check to use it. That is RefersTo. It accepts an exact match or a hit in GetElementTypes(), then looks through arrays, by-ref types and pointers by way of GetElementType, and finally through generic types by way of their definition and arguments. It calls itself on each part, so a list of lists of Shape is found as readily as a list of Shape.

The smaller alternative is to add GetElementTypes().Contains(type) to the property and field checks, as the method checks already do. It would close part of the gap, but whether that helper descends into nested generics is something I would have to verify, and the header would still be untouched. I do keep the call inside RefersTo, so that everything the method checks accept through it today is still accepted. The extra walk can only add matches.

Matching the open definition is deliberate. The summary says base classes count with the raw generic included, whereas an implemented IHandler<Shape> compared with the open IHandler<> by plain equality is not a match. Since the name that Python imports belongs to the definition, an open definition used by a header or a static signature should count as well. Two different closed forms of one definition still do not match each other, which is how the equality checks behave now.

For the header I collect the direct base class and everything GetInterfaces returns. I take only the direct base because type arguments further up the chain belong to the header of the intermediate class, not to this one. For interfaces I keep the full set that the existing loop uses, inherited ones included. That may ask for one import too many when a base class already implements the interface, but it stays in line with how inherited interfaces are judged today. BaseType is null for an interface context, so that case has to be skipped.

The awkward case is a class that names itself, such as Point : IEquatable<Point>, which is a very common shape and which every record has. Walking the arguments would suddenly say that Point needs a top-level import of itself. A class cannot import itself, so the header check applies only when type differs from context. Static members keep their existing attitude: a static Point on Point counts now, and a static list of Point counts with it.

The cost is that more types become top-level, and top-level imports can form cycles. If Shape has a static member of type ShapeList and ShapeList implements IEnumerable<Shape>, each now wants the other at definition time. CircularDependencyAvoidingImportProvider relies on this method to decide whether an import may be delayed, so it sees the new answers too. I think the stricter answer is the honest one, because a delayed import there would probably leave a name undefined, but how that provider reacts to such a pair still has to be checked.

The method section becomes shorter as a result. The parameter loop and the two return type checks for static methods collapse into one condition, and the loop over out and default parameters of instance methods into another. Which instance parameters are looked at does not change, as the args filter stays as it is; only the comparison does. A constraint such as IComparable<Shape> on a static generic method is now recognised as well.

Tests already pin that a static field or static property of SharedShape gives true and an instance field gives false, and all three hold under the new rule. I would add holders with a static dictionary and a static nested list of SharedShape, a class deriving from a generic base over SharedShape, and one implementing a generic interface over it, each expecting true. Beside those belong an instance list expecting false, an open generic interface definition expecting true, and a class that implements IEquatable of itself and nothing more, asked about itself, expecting false. That last one guards the exception that is easiest to lose later.

@@ -82,10 +82,13 @@
         /// <summary>
         /// Checks run in order and the first match wins. Enums always return true; otherwise a type
         /// from a different assembly than context returns false. After that the type qualifies if
-        /// it has an open generic argument, is the type of a static property or field of context,
-        /// or is a base class (raw generic included) or an implemented interface of context. It
-        /// also qualifies if it appears in a static method's generic constraints, parameters or
-        /// return type, directly or as an element type.
+        /// it has an open generic argument or is a base class (raw generic included) of context.
+        /// It also qualifies if one of the types needed while Python defines the class refers to
+        /// it at any depth, as described at RefersTo. Those are the direct base class and the
+        /// interfaces of context, the types of its static properties and fields, the generic
+        /// constraints, parameters and return types of its static methods, and the out or default
+        /// parameters of its instance methods. A context that only names itself in its base class
+        /// or interfaces, like Point : IEquatable&lt;Point&gt;, does not qualify through them.
         /// </summary>
         public static bool TypeNeedsTopLevelImport(Type type, Type context, Ophis ophis)
         {
@@ -107,7 +110,7 @@
             if (ophis.PropertyEnumerator.GetProperties(context).Any(property =>
             {
                 var t = property.PropertyType.UnwrapRefType();
-                return t == type && property.GetAccessors(true).Any(accessor => accessor.IsStatic);
+                return RefersTo(t, type) && property.GetAccessors(true).Any(accessor => accessor.IsStatic);
             }))
             {
                 return true;
@@ -116,7 +119,7 @@
             if (ophis.FieldEnumerator.GetFields(context).Any(field =>
             {
                 var t = field.FieldType.UnwrapRefType();
-                return t == type && field.IsStatic;
+                return RefersTo(t, type) && field.IsStatic;
             }))
             {
                 return true;
@@ -127,16 +130,10 @@
                 return true;
             }
 
-            if (type.IsInterface)
-            {
-                var interfaces = context.GetInterfaces();
-                foreach (var face in interfaces)
-                {
-                    if (face == type)
-                    {
-                        return true;
-                    }
-                }
+            // A class cannot import itself, so naming itself in its own header does not count.
+            if (type != context && GetClassHeaderTypes(context).Any(headerType => RefersTo(headerType, type)))
+            {
+                return true;
             }
 
             var methods = ophis.MethodEnumerator.GetMethods(context).ToList();
@@ -147,30 +144,14 @@
                     if (method.ContainsGenericParameters)
                     {
                         var genericArguments = method.GetGenericArguments().SelectMany(genericArgument => genericArgument.GetGenericParameterConstraints());
-                        if (genericArguments.Contains(type))
+                        if (genericArguments.Any(constraint => RefersTo(constraint, type)))
                         {
                             return true;
                         }
                     }
-                    foreach (var arg in method.GetParameters())
-                    {
-                        if (arg.ParameterType == type)
-                        {
-                            return true;
-                        }
-
-                        if (arg.ParameterType.GetElementTypes().Contains(type))
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (method.ReturnType == type)
-                    {
-                        return true;
-                    }
-
-                    if (method.ReturnType.GetElementTypes().Contains(type))
+
+                    if (method.GetParameters().Any(parameter => RefersTo(parameter.ParameterType, type))
+                        || RefersTo(method.ReturnType, type))
                     {
                         return true;
                     }
@@ -182,22 +163,56 @@
                     // other parameters never cause a true result.
                     var args = method.GetParameters()
                         .Where(parameter => ophis.MethodParameterOutDecider.IsOutParameter(parameter) || parameter.HasDefaultValue);
-                    foreach (var arg in args)
+                    if (args.Any(arg => RefersTo(arg.ParameterType, type)))
                     {
-                        if (arg.ParameterType == type)
-                        {
-                            return true;
-                        }
-
-                        if (arg.ParameterType.GetElementTypes().Contains(type))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The types named where the class itself is declared: its direct base class, if it has
+        /// one, and all interfaces it implements, inherited ones included.
+        /// </summary>
+        private static IEnumerable<Type> GetClassHeaderTypes(Type context)
+        {
+            if (context.BaseType != null)
+            {
+                yield return context.BaseType;
+            }
+
+            foreach (var face in context.GetInterfaces())
+            {
+                yield return face;
+            }
+        }
+
+        /// <summary>
+        /// True if candidate is type, is built from the generic type definition type, or contains
+        /// type at any depth as an array, by-ref or pointer element or as a generic argument.
+        /// </summary>
+        private static bool RefersTo(Type candidate, Type type)
+        {
+            if (candidate == type || candidate.GetElementTypes().Contains(type))
+            {
+                return true;
+            }
+
+            if (candidate.HasElementType)
+            {
+                return RefersTo(candidate.GetElementType(), type);
+            }
+
+            if (!candidate.IsGenericType)
+            {
+                return false;
+            }
+
+            return candidate.GetGenericTypeDefinition() == type
+                   || candidate.GetGenericArguments().Any(argument => RefersTo(argument, type));
         }
 
         public static Dictionary<bool, List<Import>> FilterAndGroupImportsByNormalAndRuntime(
